A host bus adapter cannot be described with the system board connector it really uses. The connector on an expansion card is read-only and can only be given at construction, yet the host bus adapter device offers no way to pass one, so it always reports a default connector. Expansion cards also need their external connectors and performance figures filled in afterwards, one by one. It should be possible to create either kind of card with its board connector, optionally with its external connectors, and optionally with its performance as well. Existing ways of creating cards must behave as before.

The need comes from how the three parts of an expansion card get their values. The board connector, the external connectors and the performance figures are private fields, each initialised to a new object. ExternalConnectors and Performance have public setters, so a caller can replace those two at any time. MotherbaordConnector is documented as read-only and settable only at construction, through the one overload of ExpansionCard that takes a ConnectionType.

That arrangement works for ExpansionCard itself but breaks down one level further. Constructors are not inherited in C#, and HostBusAdapterDevice declares only a parameterless one. It therefore always runs the parameterless base constructor, and its board connector is always the fresh ConnectionType from the field initialiser. The motherboardConnector field is private, so a derived class cannot correct it either. This matters because the network side builds its system bus connector from MotherbaordConnector, so an adapter described today hands over a blank connector.

Take a connector called slot that describes a particular board slot. Under the present lines, new ExpansionCard(slot) gives a card whose MotherbaordConnector is slot, while new HostBusAdapterDevice(slot) does not compile, and new HostBusAdapterDevice() gives an adapter whose MotherbaordConnector is some other, default object. Under the new lines the first and third expressions give exactly what they give now, and the second compiles and yields an adapter whose MotherbaordConnector is slot.

The most obvious alternative is a public setter on MotherbaordConnector. I decide against it. The existing comment states the read-only rule deliberately, and a setter would let any holder of a card swap its connector after something else has been built from it. The class is also marked [Serializable()], and a public getter and setter pair would probably make the property show up in XML output where it does not appear now. Passing the value at construction has neither effect, and it follows the route the class already has.

Once the adapter gets a constructor for the board connector, it makes sense to let both classes take the rest of the description the same way. The same consumer that reads the board connector also walks ExternalConnectors and reads the maximum device bandwidth from Performance, so a card is only useful to it when all three are right. I add two overloads to ExpansionCard, one taking the board connector and the external connectors, and one taking those two plus the performance. HostBusAdapterDevice gets three, matching the ones on its base. The parameters grow from left to right, so each call reads as an extension of the shorter one.

Each longer ExpansionCard overload chains to the next shorter one and then stores its own value. That keeps a single place where the board connector is assigned. The HostBusAdapterDevice overloads only forward to the base and have empty bodies, so the two classes cannot drift apart in what they store. As a second example, with a collection ports and figures perf, new HostBusAdapterDevice(slot, ports, perf) returns slot, ports and perf from the three properties; today the same state is out of reach, because setting ExternalConnectors and Performance still leaves the default board connector in place.

Inside the constructors I assign the fields and not the properties. ExternalConnectors is virtual, so going through its setter would run an override in a derived class before that class's own constructor body has executed. Writing to the field avoids that trap and matches how the existing overload stores its connector. The cost is that the field initialisers still run first, so a default object is created and then dropped for every value passed in, which is negligible for descriptions of this kind.

For odd arguments I keep to the present behaviour and do not invent a new rule. The existing overload stores whatever it is handed, and the new ones do the same: a null board connector or null collection is kept as it is, and the comment on the new overload says that Print then fails. The collection is not copied, so connectors a caller adds to it later also appear on the card, just as they do when the collection is assigned through the property. Someone who wants the default external connectors simply uses the shorter overload.

Compatibility needs some care in two spots. The parameterless constructor of HostBusAdapterDevice has to remain written out, because declaring any other constructor suppresses the implicit one; HBA derives from this class and probably relies on it, as serialisation probably does too. On ExpansionCard I add no second single-argument overload, so a call passing a bare null still resolves to the one taking a ConnectionType. HBA does not gain the new overloads automatically, but it can now forward to them when somebody needs that.

The comments need to follow. The one on MotherbaordConnector speaks of a single constructor overload, which stops being accurate, and the other two properties deserve a word on where their initial value comes from. A test should pin down that each of the five new constructors returns the very instances it was given through the matching properties, that the shorter overloads still leave non-null defaults for whatever was not passed, and that both parameterless constructors still give three non-null defaults.

@@ -20,17 +20,23 @@
 		/// constructor is used.
 		/// </summary>
 		private ConnectionType motherboardConnector = new ConnectionType();
+		// Defaults for a card that is created without these details. The constructor
+		// overloads that take them replace the objects created here.
 	    private Lannoria.Product.Collection.ConnectionTypeCollection externalConnectors = new Lannoria.Product.Collection.ConnectionTypeCollection();
         private Lannoria.Common.Quantity.Complex.Performance performance = new Lannoria.Common.Quantity.Complex.Performance();
 
         public ExpansionCard() { }
         /// <summary>
-        /// Read-only, so the connector can only be set through the constructor overload.
+        /// Read-only, so the connector can only be set through the constructor overloads
+        /// of this class and of HostBusAdapterDevice.
         /// </summary>
         public virtual ConnectionType MotherbaordConnector
         {
             get { return motherboardConnector; }
         }
+        /// <summary>
+        /// Can be given to the constructor or replaced later.
+        /// </summary>
         public virtual Lannoria.Product.Collection.ConnectionTypeCollection ExternalConnectors
         {
             set { externalConnectors = value; }
@@ -45,8 +51,33 @@
             this.motherboardConnector = motherboardConnector;
         }
 
+        /// <summary>
+        /// Describes the card together with its external connectors. The collection is not
+        /// copied. A null argument is stored as it is and makes Print throw later.
+        /// </summary>
+        public ExpansionCard(ConnectionType motherboardConnector,
+            Lannoria.Product.Collection.ConnectionTypeCollection externalConnectors)
+            : this(motherboardConnector)
+        {
+            this.externalConnectors = externalConnectors;
+        }
+
+        /// <summary>
+        /// Describes the card together with its external connectors and its performance.
+        /// </summary>
+        public ExpansionCard(ConnectionType motherboardConnector,
+            Lannoria.Product.Collection.ConnectionTypeCollection externalConnectors,
+            Lannoria.Common.Quantity.Complex.Performance performance)
+            : this(motherboardConnector, externalConnectors)
+        {
+            this.performance = performance;
+        }
 
 
+
+        /// <summary>
+        /// Can be given to the constructor or replaced later.
+        /// </summary>
         public Lannoria.Common.Quantity.Complex.Performance Performance
         {
             set { this.performance = value; }
@@ -84,6 +115,33 @@
     {
         public HostBusAdapterDevice()
         {
+        }
+
+        /// <summary>
+        /// Describes an adapter that uses the given connector on the system board.
+        /// </summary>
+        public HostBusAdapterDevice(ConnectionType motherboardConnector)
+            : base(motherboardConnector)
+        {
+        }
+
+        /// <summary>
+        /// Describes the adapter together with its external connectors.
+        /// </summary>
+        public HostBusAdapterDevice(ConnectionType motherboardConnector,
+            Lannoria.Product.Collection.ConnectionTypeCollection externalConnectors)
+            : base(motherboardConnector, externalConnectors)
+        {
+        }
+
+        /// <summary>
+        /// Describes the adapter together with its external connectors and its performance.
+        /// </summary>
+        public HostBusAdapterDevice(ConnectionType motherboardConnector,
+            Lannoria.Product.Collection.ConnectionTypeCollection externalConnectors,
+            Lannoria.Common.Quantity.Complex.Performance performance)
+            : base(motherboardConnector, externalConnectors, performance)
+        {
 
         }
 
